When a download gives up after its retries, the installer tells the user to check the connection and press «Повторить». That next attempt calls the download again. Everything the first call learned about the partial file is lost at that point, so the file is truncated and the archive starts again from zero, even if most of it had already arrived. Pressing Retry after a long outage therefore throws away the progress.

A later GET for the same address into the same file should continue from where the earlier call stopped, under the same consistency rules that resumes within one call already follow. That means a strong validator, a matching total and an If-Range check. The state that allows this sits in a small file next to the download, and it is removed once the download completes. POST downloads keep today's behaviour.

Within a single call, Download already knows how to resume. The lambda captures `validator` and `total`, each attempt derives `offset` from the partial file's length only when a strong ETag is held, and the request carries `Range` plus `If-Range`. A 206 is accepted only when the Content-Range starts at the offset, ends one byte before the length, the length matches the known total, the ETag equals the validator, and Content-Length agrees. Everything else clears the pair and throws Interrupted, so the next attempt starts over. This is careful logic, but its state lives in two locals, `long? total = null;` and `EntityTagHeaderValue validator = null;`. Both are freshly null on every call to Download.

That gap matters because of how Retry ends. After MaxAttempts, or when the server asks for a pause over 30 s, it throws an IOException whose message tells the user to check the internet and press «Повторить». A retry from the user means a new call to Download, and the engine calls it with a null body for the archive. On that new call `validator` is null, so `offset` is 0. The request has no Range header, and `FileMode.Create` truncates whatever was on disk. Suppose the archive is 629145600 bytes and the connection drops for good at 419430400 bytes. Today the user presses Retry and watches the counter start again from 0 МБ, with 400 МБ of good data thrown away.

The fix is to persist exactly what the lambda already captures, and nothing more, so that a later call starts with the same knowledge the previous call had. I put a small record beside the target, at `target + ".resume"`. It holds three lines: the URL, the strong ETag in its header form, and the total length, with an empty line when the server sent no Content-Length. At the top of Download the record is loaded into `validator` and `total` before Retry begins. From then on the existing offset computation, the If-Range request and the `continues` check do all the work unchanged. If the server's entity changed, If-Range makes it answer 200, which already resets `offset` and truncates. If it answers a mismatched 206 or a 416, the existing branch already clears the pair and restarts.

I considered the other obvious option: trust the partial file's length without any validator, or keep the state in a static dictionary keyed by target. The first contradicts the stated rule that a missing validator ends recovery instead of splicing. The second would survive a Retry press but not an installer restart, and it adds shared mutable state that the file currently avoids. A file next to the partial download lives and dies with that download, which is the right lifetime. The record costs nothing when absent, because LoadResume simply leaves both values null and the code behaves exactly as it does today.

Only GET requests use the record. A POST body comes from a `Func<HttpContent>` supplied by the caller, and a later call may build a different body for the same URL, which would mean a different file. Within one call the body factory is the same, so the in-memory resume for POST stays as it is. Across calls I cannot tell two bodies apart, so a local `durable` flag, true exactly when `body == null`, gates loading and saving. Both known call paths pass null, so both get the new behaviour.

Loading has to be defensive, because the record is just a file on disk. LoadResume returns nothing when the record or the target is missing, when the record does not have exactly three lines, when the URL differs, when the ETag does not parse, or when it is weak or a wildcard. It does the same when the total is not a plain non-negative integer under NumberStyles.None, or when the partial file is already longer than the promised total, since such a file cannot be a prefix of that entity. IOException and UnauthorizedAccessException are swallowed, the same way SaveDiagnostic treats its log. Losing the record only costs a restart from zero, which is today's behaviour, so a read failure must never turn into a download failure.

When to write the record needs care. The obvious moment is the 200 branch, where `validator` and `total` are set, but the file has not been truncated yet at that point. If opening the FileStream then failed, for instance because the file is locked, the record would describe a new entity while the disk still held bytes of an old one. The next call would splice them. So I write the record just after the `FileStream` is opened. By then `FileMode.Create` has emptied the file, or `FileMode.Append` has confirmed we continue the same entity. For a 206 the rewrite is harmless and records a total that may have come from Content-Range. For a 200 without a strong ETag, `validator` is null and SaveResume deletes any older record instead of writing one.

A stale record can also clash with a non-durable download into the same path. If a POST truncates the target while a record from an earlier GET to that path still exists, a later GET could load the old validator, see a file of some length, and ask the server for a range of an entity whose prefix is no longer on disk. If-Range cannot catch that, because the server's entity may be unchanged. So when `durable` is false and `offset == 0`, the truncating open also forgets the record.

Three more points change. When `continues` is false, the existing code clears `validator` and `total` so the next attempt restarts. The record must be dropped there too, or a later call would try the same doomed range again. After CopyResponse returns normally the file is whole, so the record is deleted. CopyResponse only returns without throwing after it has verified there is no shortfall and reported 100. The non-retriable paths, which are the "Сервер отклонил" status, an unexpected Content-Encoding and the disk-space check, leave the record in place. A later call can still resume if the cause goes away, and if the file is gone, `File.Exists(target)` keeps the offset at 0.

Take the earlier example under the new code. The first call's 200 carried a strong ETag, so the record holds the URL, that ETag and 629145600. Retry gives up with 419430400 bytes on disk. The user presses Retry, LoadResume restores both values, and `offset` becomes 419430400. The request carries `Range: bytes=419430400-` and `If-Range` with that ETag. A matching server answers 206 with `bytes 419430400-629145599/629145600` and Content-Length 209715200, which passes every condition in `continues`. `length` becomes 209715200 for the space check, and the file is opened in Append mode. Progress picks up at 400 МБ of 600 МБ, and the record is removed after the last byte.

For a second example, take the same situation where the server has meanwhile published a new archive. If-Range fails on the server side and it answers 200. `offset` resets to 0, the new ETag replaces the validator, the file is truncated on open and the record is rewritten with the new ETag and length. Nothing old is spliced onto the new content. If instead the server ignores If-Range and sends a 206 with a different ETag, `validator.Equals(entity)` fails, the pair and the record are cleared, and the next attempt downloads from zero, as it would today within one call.

Two comments become wrong and need new wording. The header says the lambda's captured validator and total carry the promise, which stays true, but it should also say that for a GET the pair outlives the call. The comment above `offset` says resuming needs an earlier 200, and now the ETag can also come from a record written by an earlier call. The CopyResponse remark about keeping the partial file for resuming gains the same detail. The Download summary gets one sentence about the record's lifetime.

Callers will notice two things. A failed GET download now leaves a small `.resume` file beside the target, and a repeated call for the same URL and target continues the partial file instead of overwriting it. Both are what this change is for. Signatures, messages, exceptions and the order of progress reports stay as they are. The existing test that downloads with a null body still ends with only the target once it succeeds, because success removes the record.

Tests should pin down several cases. A first Download interrupted for good and then called again must send Range and If-Range with the first response's ETag and produce the full file. A successful download must leave no record behind. A record written for another URL must be ignored. A weak ETag must never produce a record. A mismatched 206 on resume must delete the record and end in a complete, correct file. A record whose total is smaller than the partial file must be ignored, with the file downloaded from zero.

@@ -3,11 +3,14 @@
  * it throws Interrupted. ReadNetwork and CheckTransientStatus turn transport faults and transient
  * HTTP statuses into Interrupted. Any other exception leaves at once. The lambda's captured
  * validator and total carry what the last full response promised, and a later attempt appends to
- * the partial file only while both still match. CopyResponse streams the body under an idle
- * deadline that restarts before every read, and it reports progress as it goes.
+ * the partial file only while both still match. For a GET the same pair is also kept in a record
+ * beside the partial file, so a later call to Download resumes where an earlier call gave up.
+ * CopyResponse streams the body under an idle deadline that restarts before every read, and it
+ * reports progress as it goes.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -122,8 +125,77 @@
       throw new Interrupted("HTTP " + status, retryAfter: wait);
     }
 
+    /// <summary>
+    /// Sits next to the partial file and records what the last full response promised, so that a
+    /// later call to Download, for example after the user presses «Повторить», can resume instead
+    /// of starting over. Its three lines are the address, the strong ETag and the total length,
+    /// which is empty when the server sent none.
+    /// </summary>
+    private const string ResumeSuffix = ".resume";
+
+    private static string ResumePath(string target) {
+      return target + ResumeSuffix;
+    }
+
+    /// <summary>
+    /// Restores the validator and total from an earlier call. Anything unreadable, written for
+    /// another address, weak, or contradicted by the partial file's length yields nothing, so the
+    /// download starts from zero exactly as it would without a record.
+    /// </summary>
+    private static void LoadResume(string target, string url,
+        out EntityTagHeaderValue validator, out long? total) {
+      validator = null; total = null;
+      try {
+        string path = ResumePath(target);
+        if (!File.Exists(path) || !File.Exists(target)) return;
+        string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+        if (lines.Length != 3 || lines[0] != url) return;
+        EntityTagHeaderValue entity;
+        if (!EntityTagHeaderValue.TryParse(lines[1], out entity) ||
+            entity.IsWeak || entity.Tag == "*") return;
+        long? promised = null;
+        if (lines[2].Length > 0) {
+          long length;
+          if (!long.TryParse(lines[2], NumberStyles.None, CultureInfo.InvariantCulture,
+              out length)) return;
+          promised = length;
+        }
+        // A partial file already longer than the promised total cannot be a prefix of it.
+        if (promised.HasValue && new FileInfo(target).Length > promised.Value) return;
+        validator = entity; total = promised;
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+    }
+
+    /// <summary>
+    /// Records the validator and total, or removes the record when there is no strong validator
+    /// to resume against. Failures are swallowed, because losing the record only costs a restart
+    /// from zero.
+    /// </summary>
+    private static void SaveResume(string target, string url,
+        EntityTagHeaderValue validator, long? total) {
+      if (validator == null) { ForgetResume(target); return; }
+      try {
+        File.WriteAllLines(ResumePath(target), new[] {
+            url, validator.ToString(),
+            total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : "" },
+            Encoding.UTF8);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+    }
+
+    private static void ForgetResume(string target) {
+      try { File.Delete(ResumePath(target)); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>One request must remain one file: a changed file triggers a
-    /// full download; a missing validator ends recovery instead of splicing.</summary>
+    /// full download; a missing validator ends recovery instead of splicing.
+    /// A GET that fails leaves a record beside the partial file so that a later
+    /// call can resume it; a completed download removes the record.</summary>
     public static void Download(HttpClient client, string url,
         Func<HttpContent> body, string target, string title,
         IProgress<InstallState> progress, CancellationToken token) {
@@ -131,10 +203,14 @@
       // reused by every attempt.
       long? total = null;
       EntityTagHeaderValue validator = null;
+      // Only a GET is resumed across calls, because a POST body built by a later call may ask for
+      // a different file than the one the record describes.
+      bool durable = body == null;
+      if (durable) LoadResume(target, url, out validator, out total);
       var buffer = new byte[131072];
       Retry(() => {
-        // Resumes only after an earlier 200 supplied a strong ETag. Otherwise the attempt restarts
-        // from zero.
+        // Resumes only after a 200 in this call, or a record from an earlier call, supplied a
+        // strong ETag. Otherwise the attempt restarts from zero.
         long offset = validator != null && File.Exists(target)
             ? new FileInfo(target).Length : 0;
         var request = new HttpRequestMessage(
@@ -183,8 +259,10 @@
                   && validator.Equals(entity) && (length == null
                       || length == range.Length - offset);
               if (!continues) {
-                // Clearing these makes the next attempt start from zero instead of splicing.
+                // Clearing these makes the next attempt start from zero instead of splicing, and
+                // dropping the record makes a later call do the same.
                 validator = null; total = null;
+                ForgetResume(target);
                 throw new Interrupted("Сервер вернул несовместимый диапазон байтов.");
               }
               total = range.Length;
@@ -200,12 +278,19 @@
             string root = Path.GetPathRoot(Path.GetFullPath(target));
             using (var output = new FileStream(target, offset == 0
                 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None)) {
+              // Written only once the file is open, so a record never describes bytes that the
+              // FileMode.Create truncation has not yet cleared. A truncating POST drops any older
+              // record, which no longer matches what is on disk.
+              if (durable) SaveResume(target, url, validator, total);
+              else if (offset == 0) ForgetResume(target);
               // An unknown length compares as false, so the check is skipped.
               if (length > new DriveInfo(root).AvailableFreeSpace)
                 throw new IOException("На диске " + root +
                     " недостаточно места для загрузки.");
               CopyResponse(response, output, offset, total, buffer, idle,
                   title, progress, token);
+              // The file is whole, so nothing is left to resume.
+              ForgetResume(target);
             }
           }
         }
@@ -254,7 +339,7 @@
         }
         token.ThrowIfCancellationRequested();
         // Receiving no new bytes, or a short count, is retriable. If a validator is held, the
-        // partial file is kept for resuming.
+        // partial file is kept for resuming, by a later attempt or, for a GET, by a later call.
         if (written == offset || (total.HasValue && written != total.Value))
           throw new Interrupted("Загрузка закончилась до получения всех байтов.");
       }
